A device profile can state a separate lowest current range for potentiostatic, galvanostatic and HiSens operation, but only one highest range for the whole device. A model whose top range is lower in one of those modes cannot be described correctly, so code asking for the limits of a mode gets a matching minimum and a maximum that may not apply. Let a profile optionally give each of the three modes its own highest range, and let callers read it. Existing profiles must keep compiling unchanged, and a mode without its own value should report the device-wide maximum.

The struct describes current ranges unevenly. On the low side there are three fields, `_currentRangeMinPstat`, `_currentRangeMinGstat` and `_currentRangeMinHiSens`, each filled from its own constructor argument. On the high side there is only `_currentRangeMax`, exposed as `HighestCurrentRange`. A caller that wants the span available in one mode can pick the right bottom, but must take a top that belongs to the device as a whole.

That works as long as every mode reaches the same highest range. It stops working for a model that can measure on its largest range but cannot control current there, or one whose HiSens path covers only the small ranges. HiSens is probably the likelier case, since the name suggests a sensitive low-current path. Today the profile author has to choose between a maximum that is too high for one mode and one that is too low for the others, and neither choice is visible to the code reading it.

I want three more readable values, one per mode, named after the minima they pair with. `LowestCurrentRangePotentiostatic` suggests `HighestCurrentRangePotentiostatic`, the galvanostatic pair follows the same pattern, and `CurrentRangeMinHiSens` gets `CurrentRangeMaxHiSens`. The HiSens name breaks the Highest/Lowest pattern, but the existing minimum already does, and a matching pair is easier to find than a uniform scheme with one odd partner. `HighestCurrentRange` stays as the device-wide figure with the same value as now.

I could add only galvanostatic and HiSens maxima and let `HighestCurrentRange` double as the potentiostatic one. That saves a field, but a caller selecting limits by mode would have to know that one of the three lives under a general name. It would also leave no way to describe a model whose potentiostatic top is below its device-wide top. Giving all three modes the same treatment is simpler to explain.

The constructor is where compatibility matters. I know the XP5 profile builds its instance by position, starting with the name and the controller type, and the other profiles probably do the same. Placing the new parameters beside `currentRangeMax`, where they would read best, would shift every argument after them. So they go after `we04HwSupported`, at the very end, and they are optional. A profile that needs only one can name it after its positional arguments.

The default for those parameters needs care. The neighbouring optional parameters use constants such as `true`, but no constant range is right for every model; the proper default is whatever the same call passes as `currentRangeMax`, and C# does not allow one parameter as the default of another. I therefore use `CurrentRange?` with `null` meaning that the mode has no maximum of its own. Treating a particular `CurrentRange` member as "not given" would be worse, because that member could be a real range on some model.

I resolve the fallback in the constructor with `??` and store plain `CurrentRange` values. The alternative is to store the nullable arguments and resolve them in each getter, which makes the fields wider and puts the same rule in three places. With resolution up front the getters stay one-line field reads like `HighestCurrentRange`. An all-zero instance also stays consistent, since the new fields and `_currentRangeMax` then hold the same zero value.

Take a model whose `currentRangeMax` is a 1 A range but which can only control current up to 100 mA. Under the present lines the profile passes the 1 A range and `HighestCurrentRange` returns it; nothing records the 100 mA limit. Under the new lines the profile can also pass the 100 mA range as `currentRangeMaxGstat`. `HighestCurrentRangeGalvanostatic` then returns 100 mA, while `HighestCurrentRange`, `HighestCurrentRangePotentiostatic` and `CurrentRangeMaxHiSens` all return 1 A.

Now take a profile that passes everything up to `we04HwSupported` and stops, with the same 1 A maximum. The call still compiles, because the three extra parameters are optional, and each arrives as `null`. All three per-mode maxima become 1 A, equal to `HighestCurrentRange`, so moving a consumer to the per-mode property changes nothing for that model until its profile says otherwise. The constructor's signature does change, so any separately built assembly that calls it has to be recompiled.

I do not add validation. The constructor stores the minima without comparing them to anything, and ordering two `CurrentRange` values by their underlying number is only safe if the members are declared in order of size, which still has to be checked. A profile can therefore pass a per-mode maximum above the device-wide one or below the minimum of its mode, and it is returned as given. I say so in the comments so that nobody assumes a clamp.

Some comments need to follow. The header says that the profiles pass all arguments by position, and the note at the top of the constructor says that the callers pass every argument; both stop being true once trailing arguments may be left out. The constructor note also has to separate the constant defaults, which are taken silently, from the new ones, which follow `currentRangeMax`. Consumers that read `HighestCurrentRange` for a specific mode will need moving to the new properties before a profile's lower limit has any effect on them, and that is separate work.

A test should build one instance with the new arguments omitted and check that all three per-mode maxima equal `HighestCurrentRange`. A second should pass three different ranges by name and check that each property returns its own, which catches a swap between modes; that is an easy slip here because the minima are assigned in the order Pstat, HiSens, Gstat but declared in the order Pstat, Gstat, HiSens. A third should set only the galvanostatic value and check that the other two still fall back. Using the zero member of `CurrentRange` as an explicit argument is worth one more case, since it must be kept and not mistaken for a missing value.

@@ -5,7 +5,9 @@
  * normal and extended-range limits by a bool argument, and ExternalBipotentiostatHwSupported is
  * computed from the analog-out type. The BiStat getters return fields whose names differ from the
  * constructor parameters that fill them. The per-model profile classes and the generic fallback
- * create every instance shown through the constructor, passing all arguments by position.
+ * create their instances through the constructor, passing arguments by position. The highest
+ * current ranges for a single mode come last in the parameter list and may be left out; such a
+ * mode then gets the value of currentRangeMax.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
@@ -33,7 +35,24 @@
 
         // Hardware Configuration (Setup)
 
+        /// <summary>
+        /// The device-wide maximum. The potentiostatic, galvanostatic and HiSens maxima return this
+        /// same value unless the profile gives the mode a highest range of its own.
+        /// </summary>
         public CurrentRange HighestCurrentRange => _currentRangeMax;
+
+        /// <summary>
+        /// Upper counterpart of LowestCurrentRangePotentiostatic; equal to HighestCurrentRange when
+        /// the constructor's currentRangeMaxPstat is left out.
+        /// </summary>
+        public CurrentRange HighestCurrentRangePotentiostatic => _currentRangeMaxPstat;
+
+        /// <summary>
+        /// Upper counterpart of LowestCurrentRangeGalvanostatic, for models that cannot control
+        /// current on their highest range; equal to HighestCurrentRange when the constructor's
+        /// currentRangeMaxGstat is left out.
+        /// </summary>
+        public CurrentRange HighestCurrentRangeGalvanostatic => _currentRangeMaxGstat;
 
         /// <summary>
         /// The Pstat and Gstat minima get longer public names, while the HiSens minimum keeps the
@@ -46,6 +65,13 @@
         /// value here.
         /// </summary>
         public CurrentRange CurrentRangeMinHiSens => _currentRangeMinHiSens;
+
+        /// <summary>
+        /// Upper counterpart of CurrentRangeMinHiSens, named to match it; equal to
+        /// HighestCurrentRange when the constructor's currentRangeMaxHiSens is left out. Like the
+        /// minimum, it is returned whether or not the model supports HiSens.
+        /// </summary>
+        public CurrentRange CurrentRangeMaxHiSens => _currentRangeMaxHiSens;
 
         /// <summary>
         /// Returned unchanged; nothing checks CurrentAppliedMax and CurrentAppliedMin against each
@@ -318,6 +344,13 @@
         /// </summary>
         private readonly DeviceProperties.ControllerType _controllerType;
         private readonly CurrentRange _currentRangeMax;
+        /// <summary>
+        /// The three per-mode maxima hold resolved values: the constructor has already replaced a
+        /// missing argument with currentRangeMax, so the getters need no fallback.
+        /// </summary>
+        private readonly CurrentRange _currentRangeMaxPstat;
+        private readonly CurrentRange _currentRangeMaxGstat;
+        private readonly CurrentRange _currentRangeMaxHiSens;
         private readonly CurrentRange _currentRangeMinPstat;
         private readonly CurrentRange _currentRangeMinGstat;
         private readonly CurrentRange _currentRangeMinHiSens;
@@ -494,16 +527,29 @@
                                          bool ext50VHwSupported = true,
                                          bool pdaHwSupported = true,
                                          bool we32HwSupported = true,
-                                         bool we04HwSupported = true)
+                                         bool we04HwSupported = true,
+                                         CurrentRange? currentRangeMaxPstat = null,
+                                         CurrentRange? currentRangeMaxHiSens = null,
+                                         CurrentRange? currentRangeMaxGstat = null)
         {
             // Every parameter after directConnect_Istat2 is optional, and several defaults differ
             // from what the profiles pass. The constructor assumes AnaOut_0_4, true for Ext50V,
-            // Pda, We32 and We04, and false for LinScan and Impedance. Because the callers shown
-            // pass every argument, those defaults apply only to a caller that stops early, in
-            // which case each missing trailing argument silently takes its default.
+            // Pda, We32 and We04, and false for LinScan and Impedance. The profiles pass every
+            // argument up to we04HwSupported, so those defaults apply only to a caller that stops
+            // before it, in which case each missing argument silently takes its default.
+            //
+            // The per-mode maxima at the end work differently: null means that the mode has no
+            // highest range of its own, and the device-wide currentRangeMax is stored for it. A
+            // profile that needs only one of them can pass it by name after its positional
+            // arguments.
             _deviceName = deviceName;
             _controllerType = controllerType;
             _currentRangeMax = currentRangeMax;
+            // Stored as passed when given; no maximum is compared with currentRangeMax or with the
+            // minimum of its mode.
+            _currentRangeMaxPstat = currentRangeMaxPstat ?? currentRangeMax;
+            _currentRangeMaxHiSens = currentRangeMaxHiSens ?? currentRangeMax;
+            _currentRangeMaxGstat = currentRangeMaxGstat ?? currentRangeMax;
             _currentRangeMinPstat = currentRangeMinPstat;
             _currentRangeMinHiSens = currentRangeMinHiSens;
             _currentRangeMinGstat = currentRangeMinGstat;
